The text import cuts a row at every separator, even one inside a quoted value. In a comma-separated file, "2800,5" becomes two values, and everything after it lands one column too far right, with no error shown. Material and detail rows should both keep a properly quoted value whole, with a doubled quote allowed inside it. Rows without quotes, and rows whose quotes do not properly enclose a value, must keep splitting as they do now. A row whose only separators are inside quoted values should be rejected with the existing missing-separator error.

Both readers treat a row the same way. They check that the line contains the separator, throw an ErrorException with the MissedValuesSeparator text if it does not, and then call line.Split with _separator. Split knows nothing about quotes, so a separator inside a quoted value counts as a column boundary. ParseSubitems only sees the pieces afterwards, and its own comment admits that quotes do not protect separators because the line has already been split.

The result is worse than a crash because it is silent. Take a comma as the separator and the row "2800,5",2070,18 with quotes around the first value. Today Split returns four pieces: an opening quote with 2800, then 5 with a closing quote, then 2070 and 18. Once the quotes are stripped the row reads 2800, 5, 2070, 18. The second column holds 5 instead of 2070, and nothing in the splitting step objects.

With quoted values respected, the same row gives three pieces, and cleaning turns them into 2800,5 and 2070 and 18. Free text has the same trouble with a semicolon. A row made of a quoted Shelf; oak followed by 600 and 2 becomes Shelf, oak, 600, 2 today. It should become Shelf; oak, 600, 2, so that the column numbers the user enters on the form still mean what they say.

The repair belongs at the split. Joining pieces again inside ParseSubitems is possible, but that method receives a string array and changes it in place, so it cannot shorten the row, and by then the character that stood between two pieces is gone. Working on the whole line avoids both problems. ParseSubitems can then go on removing quotes and trimming exactly as before.

Since the separator check and the split stand in both ReadMaterial and ReadDetails, I want one private method, SplitLine, that does both. Two copies of a quote-aware scan would soon drift apart, and a file whose material row follows different rules from its detail rows would be hard to explain. The callers keep their own handling of a null line, of blank lines and of a null first piece.

The main risk is files that import correctly today and happen to contain quote characters. A panel name with an inch mark, such as Plate 5" followed by a separator, must not start swallowing columns. So a quote only opens a value when it is the first character of the field after any blanks. A mark further inside the field is plain text, and the field ends at the next separator as it does now.

An opening quote also needs a believable closing one. I accept a closing quote only if nothing but blanks stands between it and the next separator or the end of the line. The first single quote that fails this test settles the matter: the field is not a quoted one and is cut at its first separator. Searching on for a later quote would be more forgiving, but it could merge several good columns into one.

A semicolon row shows why. Suppose it holds an opening quote and Oak with no closing quote, then 2800, then a properly quoted x. Today it yields Oak, 2800, x after cleaning. A forgiving search would run from the first quote to the last one and return the whole row as a single value. Under the strict rule, the quote before x is followed by a letter, so the first field falls back to plain splitting and the row still yields Oak, 2800, x.

Doubled quotes inside a quoted value are the usual way to write a literal quote, so the scan steps over a pair without closing the value. An empty quoted value needs no special case: its second quote is followed by a separator, not another quote, and so closes it. The literal quote does not survive into the result, because ParseSubitems still removes every quote. Changing that would alter values that import today, so I leave it alone and only correct the comment.

Blanks need care because the separator can itself be a blank character, such as a tab. When I skip blanks before an opening quote or after a closing one, I have to stop at a separator, or an empty tab-separated column would vanish into its neighbour. Hence the small helper that tests for white space and for membership in _separator together. It also keeps a value with a space before its opening quote working, which matches the example already given in ParseSubitems.

The missing-separator check needs a second look. A line such as a quoted Oak; white with nothing after it contains the separator character, so it passes today and is read as two columns. Under the new rule it has one column, and the equivalent unquoted text without a semicolon already throws. Treating the quoted form differently would be odd, so I throw the same ErrorException when the scan finds just one field. That does abort the file where it did not before, so the request has to say so.

For lines without any quote I keep calling Split directly. That makes it plain that ordinary files get precisely the pieces they get now, including empty ones in the middle and at the end. The scan has to agree with that for rows that do contain quotes, so it always adds the remainder after the last separator, even when that remainder is empty. Every separator remains a single character taken from _separator, as Split treats it.

Quoted values that run across a line break stay unsupported. The readers work line by line and ReadDetails limits its rows by counting lines, so joining lines would shift the row numbers the user types in. A value like that has no closing quote on its first line and falls back to plain splitting. ExcelImporter derives from this class and passes a text file to the base ReadFile, so it gets the same rule; whether the text it writes ever contains quotes still has to be checked.

Tests should pin down the comma row with 2800,5 in both the material and the detail position, a quoted value in the last column, an empty quoted value, and a doubled quote next to a separator. They should also hold today's results steady for an inch mark inside a name, an unclosed quote followed by a properly quoted column, and a row ending in a separator. One last case should check that a row with only a quoted separator fails the import.

@@ -3,9 +3,10 @@
  * rows. ReadSettings pulls row ranges, column maps, the separator and flags from the
  * ImportTextForm. ReadFile then opens the file, reads the optional material row, reopens the file
  * and reads the detail rows, so both row positions count from the start of the file. Each row is
- * split on the separator and cleaned by ParseSubitems, then mapped by column: ReadMaterial fills
- * the billet, and ReadRowValues builds one object array per detail, indexed by DetailHeaders. Any
- * exception ends the file with an error report and a false result.
+ * split by SplitLine on the separators outside quoted fields and cleaned by ParseSubitems, then
+ * mapped by column: ReadMaterial fills the billet, and ReadRowValues builds one object array per
+ * detail, indexed by DetailHeaders. Any exception ends the file with an error report and a false
+ * result.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 
 		private readonly int[] _textMap = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 		private readonly char[] _innerSeparator = new char[] { ';' };
+		/// <summary>
+		/// Encloses a field whose text may hold the separator. A quote inside such a field is
+		/// written twice.
+		/// </summary>
+		private const char _quote = '"';
 		/// <summary>
 		/// Target DetailHeaders slot for each detail field: field i is read from column
 		/// _textDetailMap[i] and stored in slot _importMap[i]. ReadRowValues indexes this array by
@@ -231,10 +237,9 @@
             // InitMaterial.
             if ( line == null )
                 return;
-            // A line with no separator at all is a format error and aborts the import of the file.
-            if ( !line.Contains( new string( _separator ) ) )
-                throw new ErrorException( Properties.Strings.MissedValuesSeparator );
-			string[] subLines = line.Split( _separator );
+            // A line with no separator outside quoted fields is a format error: SplitLine throws
+            // and the import of the file is aborted.
+            string[] subLines = SplitLine( line );
             if ( subLines[ 0 ] == null )
                 return;
 
@@ -331,11 +336,9 @@
                 if ( string.IsNullOrEmpty( line ) )
                     continue;
 
-                // Unlike a blank line, a non-blank line without the separator throws and aborts
-                // the whole file.
-                if ( !line.Contains( new string( _separator ) ) )
-					throw new ErrorException( Properties.Strings.MissedValuesSeparator );
-				string[] subLines = line.Split( _separator );
+                // Unlike a blank line, a non-blank line with no separator outside quoted fields
+                // makes SplitLine throw and aborts the whole file.
+				string[] subLines = SplitLine( line );
 				if ( subLines.Length == 0 || subLines[0] == null )
 					continue;
 
@@ -345,6 +348,75 @@
 			}
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Splits a line into raw fields. A separator inside a properly quoted field belongs to
+		/// the text of that field. The quotes themselves are left for ParseSubitems to remove.
+		/// </summary>
+		private string[] SplitLine( string line )
+		{
+			if ( !line.Contains( new string( _separator ) ) )
+				throw new ErrorException( Properties.Strings.MissedValuesSeparator );
+			if ( line.IndexOf( _quote ) < 0 )
+				return line.Split( _separator );
+
+			List< string > fields = new List< string >();
+			int start = 0;
+			while ( true )
+			{
+				// For a quoted field the search for the separator starts after its closing quote.
+				int closing = FindClosingQuote( line, start );
+				int end = line.IndexOfAny( _separator, closing < 0 ? start : closing + 1 );
+				if ( end < 0 )
+					break;
+				fields.Add( line.Substring( start, end - start ) );
+				start = end + 1;
+			}
+			// The rest of the line is the last field, even when it is empty.
+			fields.Add( line.Substring( start ) );
+
+			// All separators of the line stand inside one quoted field, so none divides values.
+			if ( fields.Count == 1 )
+				throw new ErrorException( Properties.Strings.MissedValuesSeparator );
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the field beginning at start, or -1 if the
+		/// field is not properly quoted and has to be split as plain text.
+		/// </summary>
+		private int FindClosingQuote( string line, int start )
+		{
+			int pos = SkipBlanks( line, start );
+			if ( pos >= line.Length || line[ pos ] != _quote )
+				return -1;
+
+			while ( ++pos < line.Length )
+			{
+				if ( line[ pos ] != _quote )
+					continue;
+				// A doubled quote is part of the text.
+				if ( pos + 1 < line.Length && line[ pos + 1 ] == _quote )
+				{
+					++pos;
+					continue;
+				}
+				// Only blanks may stand between the closing quote and the end of the field.
+				int next = SkipBlanks( line, pos + 1 );
+				bool closed = next >= line.Length || Array.IndexOf( _separator, line[ next ] ) >= 0;
+				return closed ? pos : -1;
+			}
+			return -1;
+		}
+
+		private int SkipBlanks( string line, int pos )
+		{
+			// The separator may itself be a blank, such as a tab, and is never skipped.
+			while ( pos < line.Length && char.IsWhiteSpace( line[ pos ] )
+				&& Array.IndexOf( _separator, line[ pos ] ) < 0 )
+				++pos;
+			return pos;
 		}
 
 		private StreamReader CreateReader( string fileName, bool unicode )
@@ -516,9 +588,10 @@
 		private void ParseSubitems( string[] subLines )
 		{
 			// Every double quote is removed wherever it stands, not only at the ends, and the
-			// field is then trimmed in place; for example, ' "Oak ""A"" " ' becomes Oak A. Quotes
-			// do not protect separators, because the line has already been split.
-			char[] quote = new char[] { '"' };
+			// field is then trimmed in place; for example, ' "Oak ""A"" " ' becomes Oak A. The
+			// quotes are no longer needed here, because SplitLine has already used them to tell
+			// separators from text.
+			char[] quote = new char[] { _quote };
 			for ( int i = 0; i < subLines.Length; ++i )
 			{
 				string line = subLines[i];
